Enemy bullets always fly toward world -Z, whichever way they are turned, so an angled shot still goes straight down the level. Let designers choose, per bullet prefab, that it travels the way it is turned, at the same speed and without leaving its height. Existing prefabs must behave as now.

The movement step takes a fixed axis, Vector3.back, scales it by dt and speed, and translates in world space. The bullet's own rotation never enters into it. Turning a bullet at spawn therefore changes how it looks but not where it goes, and an aimed or fanned shot is impossible with this movement. What is missing is a way for the rotation to choose the axis.

I make it a serialized bool that is off by default, so prefabs that have never stored a value keep the world axis. Changing the Translate call to Space.Self would be shorter, but it would alter every bullet at once, and a tilted bullet would climb or sink out of the plane it flies in today. Instead I derive a world axis from the transform and leave the offset and Translate lines alone. The direction has to be the negated forward vector: an unrotated bullet has forward +Z, so negating it gives the same -Z path as now, and rotation becomes a deviation from the familiar course.

Take speed 100 and dt 0.02. A bullet yawed by 90 degrees moves (0, 0, -2) today; with the option on it moves (-2, 0, 0), and with the option off it still moves (0, 0, -2). A bullet pitched by 60 degrees has a negated forward of about (0, 0.87, -0.5). Dropping the height and normalizing gives (0, 0, -1), so it covers the full 2 units and stays level. Without the normalizing it would crawl at half speed. A bullet pointing straight up or down has almost nothing left after the height is dropped, and normalizing that could leave it hanging in place, so it falls back to world -Z.

The rotation is read on every step, so a bullet that is turned in flight curves accordingly, which seems the natural meaning of the option. VBulletControl declares its own OnUpdate, so the setting probably has no effect there unless that method calls this one. The comment claiming that all bullets go toward -Z has to become a statement about the default. Tests should pin down the option being off with a rotated bullet, the 90 degree yaw, the pitched bullet keeping speed and height, and the vertical fallback.

@@ -20,6 +20,11 @@
     [SerializeField]
     private float coolDown = 0.5f;
 
+    // When set, the bullet travels the way it is turned instead of always toward world -Z.
+    // An unrotated bullet follows the same path either way.
+    [SerializeField]
+    private bool travelAlongFacing = false;
+
     /// <summary>
     /// Update function called by the fixed rate, this function will be called
     /// if the register function was called. For this script this function is called from OnSpawned
@@ -27,8 +32,21 @@
     /// <param name="dt"></param>
     public void OnUpdate(float dt)
     {
-        // All bullets of this base travel toward world -Z at speed units per second.
+        // By default the bullets travel toward world -Z at speed units per second.
         Vector3 axis = Vector3.back;
+
+        if (travelAlongFacing)
+        {
+            // The height is dropped so a tilted bullet stays level and keeps its full speed.
+            Vector3 heading = -myTransform.forward;
+            heading.y = 0.0f;
+
+            // A bullet pointing straight up or down has no heading left and keeps world -Z.
+            if (heading.sqrMagnitude > 0.0001f)
+            {
+                axis = heading.normalized;
+            }
+        }
 
         Vector3 offset = axis * dt * speed;
         myTransform.Translate(offset, Space.World);
